The online storage guide dialog decides which wrapper to show only once, inside the constructor, through a switch that sets one visibility flag. After that there is no way to point an open guide at a different storage target without setting both visibility properties by hand and keeping them consistent. A target with no guide of its own leaves both wrappers collapsed, so showing the window produces an empty dialog, and callers have no way to tell beforehand. The guide should follow a changeable target, say whether it has anything to show, and offer a way to show it only when it does.

Today the window starts with both `GoogleDriveWrapperVisibility` and `OneDriveWrapperVisibility` at `Visibility.Collapsed`. The constructor assigns `DataContext = this` and then switches on the `OnlineTarget` it received. For `GoogleDrive` it sets the Google wrapper to visible, for `OneDrive` it sets the OneDrive wrapper to visible, and the `default` branch does nothing. The target itself is never stored. Once the constructor returns, the window does not remember which storage it is about, so nothing can later switch the guide or reason about it.

This causes two gaps. First, retargeting: the only way to switch from Google Drive to OneDrive on an existing window is to assign both public visibility setters in the right combination. Forgetting to collapse one leaves two wrappers visible at once. Second, the empty case: any target that is neither of the two falls into `default`, both wrappers stay collapsed, and a caller that simply shows the window gets an empty modal dialog. We know of one caller, which builds the window from `CurrentTask.OnlineTarget`. Nothing there stops it from passing a target that has no guide.

I want the window to hold a single piece of state, the current target, and derive both visibilities from it in one place. I add a `CurrentTarget` property backed by a field. Its setter ignores an assignment of the value it already has. Otherwise it stores the new value, raises a change notification for itself, and calls a private `UpdateWrapperVisibility`. That method assigns both visibility properties every time: the Google wrapper is visible exactly when the target is `GoogleDrive`, the OneDrive wrapper exactly when it is `OneDrive`, and both are collapsed otherwise. Because the method always writes both values, the two wrappers can never both be visible through this path. That is the consistency the switch did not guarantee once the window was reused.

I considered keeping the switch and adding a second switch in the new setter. I rejected it because two copies of the mapping would drift apart. I also considered naming the new property after the enum type, `OnlineTarget`. C# accepts that, but inside the class the `OnlineTarget.GoogleDrive` expressions would then read ambiguously. `CurrentTarget` avoids the question entirely.

The constructor needs care. The setter's early return compares against the field's default value. If the enum's default member happens to be `GoogleDrive`, then `CurrentTarget = onlineTarget` with `GoogleDrive` would return early, and the Google wrapper would stay collapsed. So the constructor writes the field directly and then calls `UpdateWrapperVisibility` itself. It does so after `DataContext = this`, just as the switch did, so the bindings hear the notifications.

For the empty case I add a read-only `HasGuide` that is true when either wrapper is visible. I derive it from the visibilities rather than from the target because the visibility setters stay public: if anything still sets them directly, `HasGuide` keeps describing what the user would actually see. So that a binding on `HasGuide` stays current, each visibility setter raises a notification for `HasGuide` after its own. The existing behaviour of notifying on every assignment, not only on change, stays. I adjust the comment above those setters to say they now run from `UpdateWrapperVisibility` and also notify `HasGuide`.

On top of that I add `ShowGuide`, which returns `false` without showing anything when `HasGuide` is false, and otherwise returns the result of `ShowDialog`. A caller that prefers to keep calling `ShowDialog` directly is unaffected. The constructor signature is unchanged, so `new OnlineGuideWindow(CurrentTask.OnlineTarget)` still compiles and still shows the same wrapper for the two supported targets. Returning `false` for "no guide" overlaps with a dialog closed without a result. I accept that, because in both cases the user did not confirm anything, and the method's summary states the `false` return for no guide. The file header comment also changes: it currently says any other target leaves both hidden, and it should now mention `CurrentTarget` and `HasGuide` as well.

Two examples make the difference concrete. Constructing with `OnlineTarget.OneDrive` today sets `OneDriveWrapperVisibility` to `Visible` and leaves the Google field untouched at `Collapsed`, with one notification. With the new lines, `UpdateWrapperVisibility` assigns `Collapsed` to the Google wrapper and `Visible` to the OneDrive wrapper. The visible result is the same, `HasGuide` is true, and there are a few extra notifications that a binding simply absorbs. Now take a window built for `GoogleDrive` and later assigned `CurrentTarget = OnlineTarget.OneDrive`. That assignment has no equivalent today. With the new lines it collapses the Google wrapper and then shows the OneDrive one, so `HasGuide` is notified as false in between and is true at the end.

For a target outside the two, today's constructor leaves both wrappers collapsed silently. The new one does the same visually, but `HasGuide` is false and `ShowGuide` returns `false` without opening a window. Assigning the same target twice notifies nothing the second time because of the early return. The visibility setters themselves still notify on every assignment.

I leave several things alone. The message properties, the owner assignment and `OnPropertyChanged` stay as they are. The XAML probably binds only to the two visibility properties, which keep their names and types, so nothing in the markup has to follow. Binding it to `HasGuide` later would be a separate decision.

A test should pin down a few behaviours. Constructing with each supported target yields exactly one visible wrapper and `HasGuide` true. Retargeting from one supported target to the other swaps the wrappers. A target without a guide collapses both and makes `ShowGuide` return `false` without showing. Reassigning the current target raises no `CurrentTarget` notification. Changing either visibility through its public setter raises a `HasGuide` notification. Since the enum's default member is defined elsewhere, the test should also construct with that default value and confirm its wrapper is shown, which exercises the direct field assignment in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide dialog for one online storage target. The constructor makes the window its own
  * binding source, attaches it to the main window when one exists, and shows either the Google
- * Drive or the OneDrive wrapper. Both wrappers start collapsed, so any other target leaves both
- * hidden.
+ * Drive or the OneDrive wrapper. The target can be changed later through CurrentTarget, which
+ * shows the matching wrapper and collapses the other. Both wrappers start collapsed, so any other
+ * target leaves both hidden; HasGuide then reports false so callers can avoid an empty dialog.
  */
 namespace BackItUp.Modules.Backup
 {
@@ -26,8 +27,44 @@
         public string OneDriveMsg1 { get; set; } = Utilities.Common.ResourceProvider.LoadString("IDS_BACKUP_ONLINEGUIDE_ONEDRIVE_MSG1").Replace("[STORAGE_NAME]", "Microsoft OneDrive");
 
         /// <summary>
+        /// The storage target the guide is shown for. Assigning a different target switches the
+        /// visible wrapper; assigning the target it already has does nothing.
+        /// </summary>
+        private OnlineTarget currentTarget;
+        public OnlineTarget CurrentTarget
+        {
+            get
+            {
+                return currentTarget;
+            }
+            set
+            {
+                if (currentTarget == value)
+                {
+                    return;
+                }
+                currentTarget = value;
+                OnPropertyChanged("CurrentTarget");
+                UpdateWrapperVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one guide wrapper is visible, so the dialog has something to show.
+        /// </summary>
+        public bool HasGuide
+        {
+            get
+            {
+                return GoogleDriveWrapperVisibility == Visibility.Visible
+                    || OneDriveWrapperVisibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// The setters raise notification on every assignment, not only on change, so the bound
-        /// view updates when the constructor sets one after DataContext has been assigned.
+        /// view updates whenever UpdateWrapperVisibility sets them, including from the constructor
+        /// after DataContext has been assigned. Each also notifies HasGuide, which depends on both.
         /// </summary>
         private Visibility googleDriveWrapperVisibility = Visibility.Collapsed;
         public Visibility GoogleDriveWrapperVisibility
@@ -40,6 +77,7 @@
             {
                 googleDriveWrapperVisibility = value;
                 OnPropertyChanged("GoogleDriveWrapperVisibility");
+                OnPropertyChanged("HasGuide");
             }
         }
 
@@ -54,6 +92,7 @@
             {
                 oneDriveWrapperVisibility = value;
                 OnPropertyChanged("OneDriveWrapperVisibility");
+                OnPropertyChanged("HasGuide");
             }
         }
 
@@ -70,19 +109,32 @@
             }
             DataContext = this;
 
-            switch (onlineTarget)
+            // The field is written directly: the setter would skip a target equal to the default.
+            currentTarget = onlineTarget;
+            UpdateWrapperVisibility();
+        }
+
+        /// <summary>
+        /// Shows the wrapper for the current target and collapses the other one. A target without
+        /// a guide collapses both.
+        /// </summary>
+        private void UpdateWrapperVisibility()
+        {
+            GoogleDriveWrapperVisibility = currentTarget == OnlineTarget.GoogleDrive ? Visibility.Visible : Visibility.Collapsed;
+            OneDriveWrapperVisibility = currentTarget == OnlineTarget.OneDrive ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the guide as a modal dialog when the current target has one and returns the dialog
+        /// result. Returns false without showing anything when there is no guide to show.
+        /// </summary>
+        public bool? ShowGuide()
+        {
+            if (!HasGuide)
             {
-                case OnlineTarget.GoogleDrive:
-                    GoogleDriveWrapperVisibility = Visibility.Visible;
-                    break;
-                
-                case OnlineTarget.OneDrive:
-                    OneDriveWrapperVisibility = Visibility.Visible;
-                    break;
-
-                default:
-                    break;
+                return false;
             }
+            return ShowDialog();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
